Code that listens for camera changes on CameraController learns only that the camera list changed. It must go back to the controller for the list, and by then another assignment may have replaced it. It also cannot tell what was there before, or which of two notifications is the newer.

Each notification should say which list it put in place, which list that replaced, and where it falls in the order of changes. A listener that starts late should be able to read the current list together with its place in that order. Existing listeners must keep working unchanged.

Today the StateChanged event carries a single piece of information, the state, and the only value that state ever takes is ControllerStates.Cameras. A handler therefore knows that some assignment to the Cameras property happened and nothing else. To do anything useful it has to read the property on the singleton again, which is what the services manager does when it refreshes its own camera cache from CameraController.Instance.Cameras.

That second read is loosely tied to the notification. The setter stores the array inside the lock, and its comment says that handlers run after the lock is released. Between the release and the moment a handler looks at the property, another thread can assign a new array. A handler whose target is an ISynchronizeInvoke that requires an invoke also runs on the thread of that target, so the wait before it gets to run can be noticeable.

Take a controller with no cameras yet. One thread assigns an array of three cameras and, before the handlers have run, a second thread assigns an array of five. Under the present lines both notifications carry the same state and nothing more. A handler serving the first one can read five cameras, then read five again for the second, and never learn that a list of three existed. For a plain refresh this is harmless, because the handler ends on the latest list. For a handler that wants to react to the transition, it loses information.

With the new arguments the first notification carries the array of three, a null previous list and revision 1. The second carries the array of five, the array of three as previous, and revision 2. Those values are fixed when the assignment happens, so it no longer matters how late a handler gets to them or what has been assigned since.

Putting the list into the arguments without an order number would be a trap. Since the handlers run outside the lock, the two assigning threads can reach them in either order, and a handler that simply trusts the list it is handed could show five cameras and then fall back to three. Re-reading the property does not have that flaw. So the number has to come along: a listener remembers the highest revision it has applied and ignores anything lower.

The simplest way to rule out reordering would be to raise the event while still holding the lock. I don't want that. Handlers can be marshalled to other threads, and one that assigns or waits on the controller from there could deadlock against the setter. The present code deliberately releases the lock first, and I keep that. Numbering the assignments inside the lock gives listeners what they need without holding anything during delivery.

The previous list, the new list and the number have to be taken in one critical section. If the setter read the old array before entering the lock, two concurrent assignments could both report the same predecessor. Inside the lock the sequence is strict: remember the old reference, store the new one, increment the counter. The arguments are then built from locals and from the assigned value, never from the fields, so nothing can shift between the release and the call.

A listener that subscribes after cameras have been assigned needs a starting point. Reading the Cameras property gives it a list but no number, so it could not judge whether a notification still on its way is older than what it holds. GetCameras returns both under the same lock. In the example above it yields the array of five with revision 2, and a delayed notification with revision 1 can then be dropped. Before any assignment it yields null and 0, which sits below every real revision. The sensible order for a listener is to subscribe first and read afterwards, so that no change falls between the two steps.

I considered offering lists of added and removed cameras instead of the previous array. That requires a rule for when two DataObject instances describe the same camera, and nothing in this class defines one. A fetch probably builds new objects each time, in which case comparing references would report every camera as both removed and added. Handing over both arrays lets a listener compare by whatever key it trusts. The arrays are passed by reference, as the property already does, so listeners should treat them as read-only.

Compatibility is mostly a matter of leaving things where they are. The state field and the one-argument constructor stay, and arguments created that way simply have null lists and revision 0. The delegate type is the same, so existing subscriptions compile, including anonymous handlers that ignore their arguments. The Cameras property keeps its type and still raises one notification per assignment. Assigning the same array twice still notifies twice, with equal current and previous references and a higher number the second time.

The private raising method now receives finished arguments in place of a bare state, because only the setter knows the three values that belong together. The arguments object is consequently created even when nobody is subscribed, which costs one small allocation per assignment. That seems a fair price for not threading four parameters through, and camera lists are probably not assigned often enough for it to matter.

A test should assign two different arrays in turn and check that the second notification carries the second array, the first as previous, and a revision exactly one above the first notification's. Since the controller is a single static instance, it should compare relative numbers and not expect to start from 1. A second case should assign a newer array from within a handler and check that the outer notification still reports its own list while GetCameras already returns the newer one with the higher revision. A third should confirm that the state remains Cameras throughout.

@@ -30,6 +30,10 @@
 		{
 			public ControllerStates state;
 
+			private readonly DataObject[] m_cameras;
+			private readonly DataObject[] m_previousCameras;
+			private readonly int m_revision;
+
 			/// <summary>
 			/// Creates an instance of the <see cref="StateChangedEventArgs"/>.
 			/// </summary>
@@ -38,11 +42,51 @@
 			{
 				this.state = state;
 			}
+
+			/// <summary>
+			/// Creates an instance that also describes the camera list the change put in place.
+			/// </summary>
+			public StateChangedEventArgs(ControllerStates state, DataObject[] cameras,
+				DataObject[] previousCameras, int revision) : this(state)
+			{
+				m_cameras = cameras;
+				m_previousCameras = previousCameras;
+				m_revision = revision;
+			}
+
+			/// <summary>
+			/// The camera list this change put in place.
+			/// </summary>
+			public DataObject[] Cameras
+			{
+				get { return m_cameras; }
+			}
+
+			/// <summary>
+			/// The camera list that was replaced, or null if there was none.
+			/// </summary>
+			public DataObject[] PreviousCameras
+			{
+				get { return m_previousCameras; }
+			}
+
+			/// <summary>
+			/// The place of this change in the order of assignments. A higher number is newer.
+			/// </summary>
+			public int Revision
+			{
+				get { return m_revision; }
+			}
 		}
 
 
 		public delegate void StateChangedEventHandler(object sender, StateChangedEventArgs e);
 		
+		/// <summary>
+		/// Raised after each assignment of the camera list. Assignments made on different threads
+		/// can be delivered out of order; compare <see cref="StateChangedEventArgs.Revision"/> to
+		/// recognise an older one.
+		/// </summary>
 		public event StateChangedEventHandler StateChanged;
 
 		public enum ControllerStates
@@ -74,12 +118,32 @@
 		{
 			get { return m_cameras; }
 			set {
+				DataObject[] previousCameras;
+				int revision;
+
 				// Handlers run after the lock is released.
 				lock (m_lock) 
 				{
+					previousCameras = m_cameras;
 					m_cameras = value;
+					revision = ++m_camerasRevision;
 				}
-				FireStateChangedEvent(ControllerStates.Cameras);
+				FireStateChangedEvent(new StateChangedEventArgs(
+					ControllerStates.Cameras, value, previousCameras, revision));
+			}
+		}
+
+		/// <summary>
+		/// Returns the current camera list together with the revision of the change that put it
+		/// in place.
+		/// </summary>
+		/// <param name="revision">The revision of the list, or 0 if none was assigned yet.</param>
+		public DataObject[] GetCameras(out int revision)
+		{
+			lock (m_lock)
+			{
+				revision = m_camerasRevision;
+				return m_cameras;
 			}
 		}
 
@@ -91,7 +155,8 @@
 		/// <summary>
 		/// Raises the <see cref="StateChanged"/> event.
 		/// </summary>
-		private void FireStateChangedEvent(ControllerStates state)
+		/// <param name="eventArgs">The arguments handed to every handler.</param>
+		private void FireStateChangedEvent(StateChangedEventArgs eventArgs)
 		{
 			// The event is copied first so an unsubscribe between the check and the call cannot
 			// cause a null call.
@@ -100,8 +165,6 @@
 			// Safe thread firing of event.
 			if (tmpDelegate != null)
 			{
-				StateChangedEventArgs eventArgs = new StateChangedEventArgs(state);
-
 				// Each handler in the invocation list runs on the thread of its own target.
 				try
 				{
@@ -123,5 +186,10 @@
 		}
 
 		private DataObject [] m_cameras;
+
+		/// <summary>
+		/// Counts the assignments of the camera list. Guarded by m_lock.
+		/// </summary>
+		private int m_camerasRevision;
 	}
 }
